The level script only half supports the infinity level. Fail skips it by comparing the scene name with "Infinity". Skip, Success and the ad-unlock path still parse the scene name as a number, so in the infinity scene they throw. Share decides "infinity" by a third rule, whether this is the last scene in build order. The "is the next level still closed" test is also written out twice. The infinity level should be recognised the same way everywhere, by its scene name. Skip and Success must work there without exceptions, and numbered levels must behave exactly as they do now.

Right now the scene's identity is worked out again in every method that needs it. Fail checks `t.name != "Infinity"` and then calls `int.Parse(t.name) - 1`. Skip calls `int.Parse(t.name) - 1` with no guard at all. WatchAdToOpenNextLevel indexes `levelsData[int.Parse(t.name)]`. Success indexes `lm.levels[int.Parse(t.name) - 1]`. Share ignores the name and treats `t.buildIndex == SceneManager.sceneCountInBuildSettings - 1` as the infinity level. That gives three different ways of asking one question, and only Fail's and Share's ways survive the infinity scene.

Take the infinity scene, named "Infinity", as the concrete case. Skip goes straight to `int.Parse("Infinity")`, which throws a FormatException, so the button does nothing and logs an error. Success is worse. It sets `completed`, starts the screenshot coroutine and fires the "next" trigger, and only then throws on the parse before `CompleteLevel`. The visible behaviour happens, but every call ends in an exception. Fail survives only because of its explicit name check.

The cause is that the scene name is a string that may or may not be a level number, and every caller makes its own assumption about which. The fix I want is to answer that question once. In Start, right after `t = SceneManager.GetActiveScene()`, I parse the name with `int.TryParse` into a `levelNumber` field and set an `infinity` flag when there is no positive number. Every later user reads those two fields instead of touching `t.name` as a number. A name of "0" or a negative number also counts as not a level. That is right, because Success would otherwise index `lm.levels[-1]`.

I considered keeping Share's build-order rule and switching the others to it. Fail, though, already names the scene "Infinity", and a name-based test does not depend on the order of the build settings. The infinity scene is probably both the last build scene and the one named "Infinity", so for the shipped game Share's output should not change. The rule just stops depending on scene order. I also considered checking `t.name == "Infinity"` literally everywhere. TryParse is stricter where it matters: any non-numeric name is exactly the case where `int.Parse` would blow up, so treating all of them as non-levels removes the whole class of crash, not just the one known name.

The second duplication is the next-level test. Fail and Skip each compute `i = number - 1`, check `i < 47`, and then look at `lm.gamedata.data.levelsData[i + 1].opened`. I pull that into one `NextLevelClosed` helper. It returns false for the infinity level and false when `i >= 47`, which is the same as the old `i < 47` guard inverted. Otherwise it returns `!levelsData[i + 1].opened`. I keep the literal 47. I do not know for certain whether `levelsData` is an array or a list, so I will not reach for `Length` or `Count`. The bound stays exactly as it is and is only written in one place.

With the helper, Fail shrinks to one `if (NextLevelClosed())` around the watch icon. For scene "12" the old code computes i = 11, checks `11 < 47`, and reads `levelsData[12].opened`. The new code has levelNumber = 12 and i = 11, and reads the same slot with the same result. For "Infinity" the old code never entered the block and the new helper returns false, so again no icon. The interstitial counting and the "retry" trigger below are untouched.

Skip gets an early return for the infinity level. I thought about letting it fall through to `a.SetTrigger("skip")` instead. That trigger probably leads to LoadNextLevel, which loads `t.buildIndex + 1`, and past the last build scene that index does not exist. Doing nothing is the honest outcome and matches what players effectively see today, just without the exception. For numbered scenes the body is the old inner logic, with `NextLevelClosed()` replacing the nested `i < 47` and `opened` checks. Scene "48" gives i = 47, the helper returns false, and the "skip" trigger fires directly, which is the same as the old outer else branch. The one-shot subscription of SkipAfterWatchingAd stays exactly as it was, comments included.

WatchAdToOpenNextLevel only runs when WatchAdBeforeStart is set. That happens only in SkipAfterWatchingAd, which Skip subscribes only for a numbered level with a closed next level. So there `levelNumber` is always a real number, and `levelsData[levelNumber]` is the same slot the old `levelsData[int.Parse(t.name)]` hit. From scene "12" it still opens `levelsData[12]` and saves. I update the comment so it names the field rather than the parse.

Success keeps its order: `completed`, the screenshot, and the "next" trigger stay first. The `CompleteLevel` call is then wrapped in `if (!infinity)`, using `lm.levels[levelNumber - 1]`. For scene "5" that is `levels[4]`, as before. For the infinity scene the call is skipped instead of throwing, since the infinity level has no slot in `levels`. Share's `completed` text would then say the level named "Infinity" was completed, which is what it would already have said once it got that far. I leave that wording alone.

In Share both infinity branches, Russian and English, switch from the build-index comparison to `infinity`, and the comment above the first one has to say the level is recognised by name, as in Fail. The seconds figure still comes from `LevelName.text`, which Start sets to `t.name` and which is probably overwritten by the infinity spawner while playing. I leave that alone. The file header also claims that several methods parse the scene name. After this only Start does, so that sentence has to be corrected to say the name is parsed once and non-numeric names mean the infinity level.

Timing is safe. Start sets `t` and `levelNumber` before any UI button or Player event can call Fail, Skip or Success, and those methods also already depend on `lm` and `a` from Start. The ordering comment in Start about Cam and FPSCounter stays true, because I only insert two assignments after `t` is found. No public member changes signature. Player still calls `gm.Success()` and `gm.Fail()`, the static `fails` and `lowfpsforAntiAnalising` counters that the tests reset and read are untouched, and InfinitySpawner's read of `fps` is unaffected. The new fields and helpers are private.

Tests should pin three things. First, in a scene named "12" with `levelsData[12]` closed, Fail activates the watch icon, and with it open it does not. Second, in a scene named "Infinity", Skip and Success complete without an exception, and Success still sets the "next" trigger but does not call CompleteLevel. Third, from a numbered scene whose next level is closed, a finished video makes WatchAdToOpenNextLevel open `levelsData[levelNumber]`. A boundary case at "48" should confirm that Skip still triggers directly without asking for a video.

The behaviour a caller can notice is narrow. In the infinity scene Skip becomes a silent no-op instead of an exception, and Success no longer throws. Share's infinity wording now follows the scene name rather than the build position. Everything on numbered levels reads the same slots and fires the same triggers as before.

@@ -3,8 +3,9 @@
  * low. It answers death, success, skip and restart requests by setting Animator triggers or
  * loading scenes, and routes rewarded-video callbacks from LevelManager to one-shot handlers. It
  * also captures a frame that Share posts through an Android send intent. Level scenes are expected
- * to be named by their number, since several methods parse the scene name to find their slot in
- * the saved level data.
+ * to be named by their number; Start parses the scene name once to find its slot in the saved
+ * level data, and any scene whose name is not a positive level number, such as Infinity, is
+ * treated as the infinity level everywhere.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,18 @@
     public bool tutorial;
 
     bool completed;
+
+    /// <summary>
+    /// Level number parsed once from the scene name in Start; 0 when the scene is not a numbered
+    /// level.
+    /// </summary>
+    int levelNumber;
+
+    /// <summary>
+    /// True for any scene whose name is not a positive level number, which is how the infinity
+    /// level is recognised by Fail, Skip, Success and Share alike.
+    /// </summary>
+    bool infinity;
 
     /// <summary>
     /// Static, so deaths add up across scene loads; while it is 0, the low-frame-rate counters
@@ -173,23 +186,43 @@
         StartCoroutine(SS());
     }
 
+    // Номер уровня из имени сцены
+    int ParseLevelNumber(string sceneName)
+    {
+        int number;
+        if (int.TryParse(sceneName, out number) && number > 0)
+        {
+            return number;
+        }
+        return 0;
+    }
+
+    // Следующий уровень ещё закрыт
+    bool NextLevelClosed()
+    {
+        if (infinity)
+        {
+            return false;
+        }
+        // Scene "12" gives i = 11, so levelsData[12], the next level, is checked; from an i of 47
+        // on there is no next level to open.
+        int i = levelNumber - 1;
+        if (i >= 47)
+        {
+            return false;
+        }
+        return !lm.gamedata.data.levelsData[i + 1].opened;
+    }
+
     // Смерть
     public void Fail()
     {
         fails++;
         lm.failCount++;
-        if (t.name != "Infinity")
-        {
-            // Scene "12" gives i = 11, so levelsData[12], the next level, is checked; the watch
-            // icon appears only when that level is still closed.
-            int i = int.Parse(t.name) - 1;
-            if (i < 47)
-            {
-                if (!lm.gamedata.data.levelsData[i + 1].opened)
-                {
-                    WatchIcon.gameObject.SetActive(true);
-                }
-            }
+        // The watch icon appears only when the next level is still closed.
+        if (NextLevelClosed())
+        {
+            WatchIcon.gameObject.SetActive(true);
         }
 
         // Every fourth death counted in LevelManager shows an interstitial, at 4, 8 and so on; the
@@ -206,23 +239,21 @@
     // Пропустить (Следующий уровень)
     public void Skip()
     {
+        // The infinity level has no next level, so there is nothing to skip to.
+        if (infinity)
+        {
+            return;
+        }
+
         // Same next-level test as Fail; an open next level, or an i of 47 and above, skips
         // straight through the Animator.
-        int i = int.Parse(t.name) - 1;
-        if (i < 47)
-        {
-            if (!lm.gamedata.data.levelsData[i + 1].opened)
-            {
-                // The handler unsubscribes itself, so it runs once per video, and is added once
-                // even when an earlier video was not watched to the end.
-                LevelManager.OnVideoShowed -= SkipAfterWatchingAd;
-                LevelManager.OnVideoShowed += SkipAfterWatchingAd;
-                lm.ShowVideo();
-            }
-            else
-            {
-                a.SetTrigger("skip");
-            }
+        if (NextLevelClosed())
+        {
+            // The handler unsubscribes itself, so it runs once per video, and is added once
+            // even when an earlier video was not watched to the end.
+            LevelManager.OnVideoShowed -= SkipAfterWatchingAd;
+            LevelManager.OnVideoShowed += SkipAfterWatchingAd;
+            lm.ShowVideo();
         }
         else
         {
@@ -246,9 +277,9 @@
     {
         print("Showing ad to skip");
         WatchAdBeforeStart = false;
-        // The parsed scene number is the next level's index: from scene "12" this opens
-        // levelsData[12] and saves it.
-        lm.gamedata.data.levelsData[int.Parse(t.name)].opened = true;
+        // levelNumber is the next level's index: from scene "12" this opens levelsData[12] and
+        // saves it.
+        lm.gamedata.data.levelsData[levelNumber].opened = true;
         lm.gamedata.SaveData();
         // The flag was cleared above, so this second LoadNextLevel call loads the scene instead of
         // coming back here.
@@ -266,8 +297,12 @@
         completed = true;
         StartCoroutine(SS());
         a.SetTrigger("next");
-        // Level scenes are numbered from 1, while levels is indexed from 0.
-        lm.CompleteLevel(lm.levels[int.Parse(t.name) - 1]);
+        // Level scenes are numbered from 1, while levels is indexed from 0; the infinity level
+        // has no slot in levels.
+        if (!infinity)
+        {
+            lm.CompleteLevel(lm.levels[levelNumber - 1]);
+        }
     }
 
     // Загрузить меню
@@ -337,6 +372,10 @@
 
         // Найти Сцену
         t = SceneManager.GetActiveScene();
+
+        // Номер уровня
+        levelNumber = ParseLevelNumber(t.name);
+        infinity = levelNumber == 0;
 
         // Выключить антиалиасинг, если чуть выше уровня lowfpsforAntiAnalising
         if (lowfpsforAntiAnalising > 3)
@@ -411,9 +450,9 @@
             {
                 if (Application.systemLanguage == SystemLanguage.Russian)
                 {
-                    // The last scene in build order counts as the infinity level, and LevelName's
-                    // current text is used as its seconds figure.
-                    if (t.buildIndex == SceneManager.sceneCountInBuildSettings - 1)
+                    // The infinity level is recognised by its scene name, as in Fail, and
+                    // LevelName's current text is used as its seconds figure.
+                    if (infinity)
                     {
                         shareString = "Продержался " + LevelName.text + " секунд в infinity уровне! А ты сможешь? #lastlight http://lastlight-dev.example/lastlight";
                     }
@@ -424,7 +463,7 @@
                 }
                 else
                 {
-                    if(t.buildIndex == SceneManager.sceneCountInBuildSettings - 1)
+                    if(infinity)
                     {
                         shareString = "I withstood " + LevelName.text + " seconds in infinity level! Can you do it better? #lastlight http://lastlight-dev.example/lastlight";
                     }
